LocalDBServerPath settles on the newest SQL Server Tools\Binn folder on the C: drive, even when that folder has no SqlLocalDB tool in it. On a machine with a newer SQL Server component beside an older LocalDB, the start and stop scripts then change into the wrong folder, and the database may never start or stop. An installation under a Program Files folder on another drive is missed altogether. The path should be the newest folder that really holds the tool, wherever Program Files lives, or empty when there is none, and both scripts should work from it.

LocalDBServerPath starts at version 17 and counts down while Directory.Exists is false, so the first existing Tools\Binn folder wins. That is the root of the problem: the folder's existence is taken as proof that LocalDB is there. Tools\Binn is a shared location that other SQL Server components also use, so a folder for a newer version can be present without SqlLocalDB.exe. Once such a folder is found, the search stops and older folders that do hold the tool are never looked at.

Take a machine where both 170 and 150 exist under C:\Program Files\Microsoft SQL Server, and only 150 contains SqlLocalDB.exe. Today the property returns C:\Program Files\Microsoft SQL Server\170\Tools\Binn\, the script changes into it, and SqlLocalDB create can only succeed if the command happens to be reachable through PATH. When I test for the executable instead, 170 and 160 are passed over and the result is C:\Program Files\Microsoft SQL Server\150\Tools\Binn\, where the command resolves straight away.

The second weakness is the fixed C:\Program Files prefix. If Program Files is D:\Program Files and LocalDB 150 is there, every candidate fails and the property returns an empty string, so the script gets no directory change at all. I want it to return D:\Program Files\Microsoft SQL Server\150\Tools\Binn\. That alone is not enough, though, because the start and stop code both write a literal C: line and then CD plus the path from its third character. With a D: path they would switch to the wrong drive, so the drive line has to come from the path as well.

For the root I read the ProgramW6432 environment variable first and fall back to the ProgramFiles special folder. The special folder on its own would be a trap: in a 32-bit process on 64-bit Windows it gives the x86 folder, while the present literal points at the 64-bit one. On 32-bit Windows the variable is not set, and the special folder is then the right answer. I also keep C:\Program Files as a second root, so a LocalDB sitting there is still found even if the machine's own Program Files is elsewhere. When both roots are the same, the second pass merely repeats a few failed checks.

I considered dropping the folder search and relying on PATH alone, but the code deliberately changes directory first, and dropping that would break machines where the tool is not on PATH. I also considered CD /D with a quoted path. It would do the job, but keeping the drive line followed by CD means the script text for a C: path stays exactly as it is now. Since start and stop build that prefix identically, I put it in one private method so the two cannot drift apart.

The version range stays 17 down to 10, and the newest match still wins within a root. The one result a caller can notice on an ordinary C: machine is that a folder without SqlLocalDB.exe is no longer returned: it is either an older folder that has the tool or an empty string. With an empty string the prefix is empty too, and the script falls back to whatever PATH offers, which is already how a missing folder is handled.

Exceptions are not a new concern. File.Exists answers false for an unreadable or missing path, just as Directory.Exists does, so the property still does not throw on a bare machine. Taking the first two characters as the drive is sound for any path the property returns, because each one starts from a rooted Program Files folder with a drive letter.

A test should pin down the selection and the script prefix. The selection cases are a newer folder without the tool beside an older one with it, no tool anywhere giving an empty string, and a root on another drive. For the prefix, a D: path should give a D: line followed by the CD line, a C: path should give today's two lines, and an empty path should give nothing. The roots come from the machine, so the selection cases probably need a prepared environment variable and a temporary folder tree.

@@ -14,17 +14,23 @@
         {
             get
             {
-                int currentVersion = 17;
-                string pathStarting = @"C:\Program Files\Microsoft SQL Server\";
+                //ProgramW6432 is the 64-bit folder even when this process is 32-bit
+                string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if(programFiles == null || programFiles.Trim() == "")
+                    programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+                string[] roots = { programFiles, @"C:\Program Files" };
                 string pathEnding = @"\Tools\Binn\";
 
-                string currentPath = pathStarting + currentVersion.ToString() + "0" + pathEnding;
-                while(currentVersion > 10 && !Directory.Exists(currentPath))
+                foreach(string root in roots)
                 {
-                    currentVersion--;
-                    currentPath = pathStarting + currentVersion.ToString() + "0" + pathEnding;
+                    for(int currentVersion = 17; currentVersion >= 10; currentVersion--)
+                    {
+                        string currentPath = root + @"\Microsoft SQL Server\" + currentVersion.ToString() + "0" + pathEnding;
+                        //The folder can exist without LocalDB, so look for the tool itself
+                        if(System.IO.File.Exists(currentPath + "SqlLocalDB.exe")) return currentPath;
+                    }
                 }
-                if(Directory.Exists(currentPath)) return currentPath;
 
                 return "";
             }
@@ -53,12 +59,7 @@
                 {}
                 #endregion
 
-                string filler = "";
-                if(folderPath != null && folderPath.Trim() != "")
-                {
-                    filler += "C:" + Environment.NewLine;
-                    filler += "CD" + folderPath.Substring(2) + Environment.NewLine;
-                }
+                string filler = ChangeDirectoryCommands(folderPath);
                 filler += @"SqlLocalDB create ""PriraVikToolbox""" + Environment.NewLine;
                 filler += @"SqlLocalDB start ""PriraVikToolbox""" + Environment.NewLine;
 
@@ -92,18 +93,23 @@
             }
         }
 
+        //Batch lines that switch to the drive and folder of folderPath, empty when there is no folder
+        private static string ChangeDirectoryCommands(string folderPath)
+        {
+            if(folderPath == null || folderPath.Trim() == "") return "";
+
+            string commands = folderPath.Substring(0, 2) + Environment.NewLine;
+            commands += "CD" + folderPath.Substring(2) + Environment.NewLine;
+            return commands;
+        }
+
         public static void StopLocalDBServer()
         {
             try
             {
                 string folderPath = LocalDBServerPath;
 
-                string filler = "";
-                if (folderPath != null && folderPath.Trim() != "")
-                {
-                    filler += "C:" + Environment.NewLine;
-                    filler += "CD" + folderPath.Substring(2) + Environment.NewLine;
-                }
+                string filler = ChangeDirectoryCommands(folderPath);
                 filler += @"SqlLocalDB stop ""PriraVikToolbox""" + Environment.NewLine;
 
                 string filePath = Paths.CoreLibraryPath + @"StopLocalDB.bat";
